The settings panel always shows the same six apps, including the test app, whenever it is opened. A host that needs only the trigger apps cannot leave the others out, and users have to scroll past them. Each of the six should be individually selectable through a boolean property on AppView, editable in a property grid, with all of them shown by default as today. The choice must survive closing and reopening. Changing it while the panel is open should take effect at once: the apps are created afresh, as after a reopen, but the plot layout must not shift and the current analyser must stay in use.

AddControls is where the panel gets its content. It creates a SimpleTriggerApp, a TriggerVariableApp, an AvailableEventRasterApp, a SmartTriggerApp, a FrequencyViewApp and a TestApp one after the other and hands each to AddApp. No condition stands anywhere in that sequence, so every open yields the same six apps in the same order.

A host has no good way around this. Apps exposes the live list, but taking an entry out of it only makes AppView forget the app. The control itself has been created on AppViewContainer, and the apps below it keep the positions they were given. Any such manipulation would also be lost on the next open, because closing disposes the panel and clears the list.

The choice therefore has to live in AppView itself and be read while the stack is being built. I use six private bool fields, all starting as true, and AddControls tests one field before it creates each app. An app that is not wanted is never constructed, so it takes no space and does no work in the background.

The position arithmetic needs no change. AddApp puts a new app 2 pixels below the last one in the list, or at the top when the list is empty. Suppose the simple trigger app is 51 pixels high. Today it always occupies y = 0 to 51 and the trigger variable app starts at y = 53. With the simple trigger app switched off, the trigger variable app is the first one added, so it starts at y = 0 and no gap remains.

I considered a single flags enum instead of six properties. AppView carries an ExpandableObjectConverter, so it is meant to be expanded in a property grid. There a bool gets a true/false choice without further work, while a flags value would need a custom editor to be comfortable. Six bool properties with DefaultValue and Description attributes fit that use better, even though they take more lines.

A list of app factories that hosts could register would be more general still. It would also raise questions about naming, ordering and ownership that nothing here asks for yet. The need I can see in AddControls is leaving out some of a known set, so I stay with that and keep the display order as it is.

The harder part is a change made while the panel is open. Removing one app in place would mean detaching it from the container and moving everything below it, and this class has no operation for either. It can already build the whole panel and dispose it, so I rebuild the panel. The consequence is that the remaining apps are new objects, and whatever was set in them starts over, just as it does after closing and reopening.

Going through OnOpenCloseButtonClicked twice would be the wrong way to rebuild. Each click also shifts the x axis and the right-aligned adorner elements by TabWidth + 2 pixels. The two shifts should cancel, but the panel stays open at the same place, so there is no reason to touch the alignments at all. The new setter helper disposes the panel and calls OpenSettingsControl directly, between Lock and Unlock(true) on the instrument's chart container, which is the same bracket that open and close use.

CloseSettingsControl does not fit the rebuild either, because it disposes the DataAnalyser as well as the panel. ApplicationLayer passes AppView.DataAnalyser to the SmartTriggerApp and FrequencyViewApp it creates on the adorner layer. If hiding the test app replaced the analyser, those two would be left holding a disposed object. I therefore move the disposal of the panel and the clearing of the list into DisposeAppPanel. CloseSettingsControl calls it and then updates the button icon as before, while a rebuild calls it and leaves the analyser alone. OpenSettingsControl creates an analyser only when the property is null, so it picks up the existing one.

Keeping the analyser alive has one condition attached. The disposed smart trigger and frequency apps must let go of any subscription they have on it, otherwise they would still be called after a rebuild. They probably do, since an app on the adorner layer can presumably go away while the analyser lives on, but this still has to be checked in those two classes.

For the same reason I do not skip creating the analyser when both apps that use it are switched off. That looks like an easy saving, but the adorner layer would then receive null where it gets an analyser today. The selection decides what is stacked in the panel and nothing else.

A few edge cases follow from the setter. Assigning the value a property already has returns early, so a property grid that writes back an unchanged value does not reset the apps. With the panel closed, AppViewContainer is null, and only the field changes until the next open. With all six switched off, the panel still opens, but empty, and Apps has a count of 0 instead of 6. AppStyle loops over Apps with foreach, so a shorter or empty list is harmless there. A host that changes several properties while the panel is open causes one rebuild per change, which I accept for something that is set rarely.

One effect deserves a comment in the code. AddApp is public, so other code can put its own app into an open panel. Such an app already disappears when the panel is closed, and from now on it also disappears on a rebuild, because AddControls only knows the six built-in ones. This can happen only once somebody uses the new properties, and I note it at AddApp. The comments that speak of a fixed set, or name CloseSettingsControl as the place that empties the list, have to be corrected too.

A test should first pin the default: after opening, Apps holds the six types in today's order. It should then switch off ShowSimpleTriggerApp while the panel is closed, open it, and expect five apps with the trigger variable app at y = 0, and the same again after a close and a reopen. With the panel open, switching off ShowTestApp should leave DataAnalyser the same instance and the Right offsets of the x axis and the docked elements unchanged. Assigning the same value again should leave the instances in Apps untouched.

@@ -3,9 +3,10 @@
  * shown in it. The constructor stores the chart container, DAQ manager and plot components,
  * creates the style object and runs Initialize. Initialize scales the static layout sizes on
  * high-DPI screens and places the open/close button. Each click of that button goes through
- * OnOpenCloseButtonClicked, which either builds the scroll panel, a DataAnalyser and the fixed set
- * of apps, or disposes them. In both cases it shifts the x axis and the right-aligned adorner
- * elements by TabWidth + 2 pixels.
+ * OnOpenCloseButtonClicked, which either builds the scroll panel, a DataAnalyser and the apps
+ * selected by the Show...App properties, or disposes them. In both cases it shifts the x axis and
+ * the right-aligned adorner elements by TabWidth + 2 pixels. Changing the selection while the panel
+ * is open rebuilds the panel without that shift.
  */
 using torneTec.Visualization.Instruments.PlotChart;
 using System;
@@ -15,6 +16,10 @@
 
 namespace torneTec.Visualization.Instruments.Plotter
 {
+    /// <summary>
+    /// Settings panel of a plot. The Show...App properties select which of the built-in apps it
+    /// holds; they can be edited in a property grid and keep their value while the panel is closed.
+    /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class AppView : IDisposable
     {
@@ -51,9 +56,17 @@
         private Signal activeSignal;
         /// <summary>
         /// Apps are held in stacking order. AddApp reads the last entry to place the next one, and
-        /// CloseSettingsControl empties the list so a reopened panel stacks from the top again.
+        /// DisposeAppPanel empties the list so a reopened or rebuilt panel stacks from the top again.
         /// </summary>
         private readonly List<IChartApp> appControls = new List<IChartApp>();
+
+        // Selection of the built-in apps, read by AddControls each time the panel is built.
+        private bool showSimpleTriggerApp = true;
+        private bool showTriggerVariableApp = true;
+        private bool showAvailableEventRasterApp = true;
+        private bool showSmartTriggerApp = true;
+        private bool showFrequencyViewApp = true;
+        private bool showTestApp = true;
 
         #endregion
 
@@ -98,40 +111,57 @@
         }
 
         /// <summary>
-        /// Builds the fixed set of apps in display order. Each app is created on AppViewContainer
+        /// Builds the selected apps in display order. Each app is created on AppViewContainer
         /// and several receive DataAnalyser, so this must run only after OpenSettingsControl has
-        /// created both.
+        /// created both. An app that is switched off is not created, and the next one takes its
+        /// place in the stack.
         /// </summary>
         private void AddControls()
         {
-            // SimpleTriggerApp
-
-            SimpleTriggerApp simpleTriggerApp = new SimpleTriggerApp(this, this.AppViewContainer, this.DAQManager, this.PlotComponents);
-            simpleTriggerApp.AllowDragDrop = true;
-            this.AddApp(simpleTriggerApp);
-
-            TriggerVariableApp triggerVariableApp = new TriggerVariableApp(this, this.AppViewContainer, this.DAQManager, this.PlotComponents);
-            triggerVariableApp.AllowDragDrop = true;
-            this.AddApp(triggerVariableApp);
-
-            AvailableEventRasterApp availableEventRasterApp = new AvailableEventRasterApp(this, this.AppViewContainer, this.PlotComponents.Plot.DaqManager, this.PlotComponents);
-            availableEventRasterApp.AllowDragDrop = true;
-            this.AddApp(availableEventRasterApp);
-
-            SmartTriggerApp smartTriggerApp = new SmartTriggerApp(this, this.AppViewContainer, this.DAQManager, this.DataAnalyser, this.PlotComponents);
-            // This app receives the current signal only at creation; a later ActiveSignal change
-            // updates the DataAnalyser, not this app.
-            smartTriggerApp.ActiveSignal = this.activeSignal;
-            smartTriggerApp.AllowDragDrop = true;
-            this.AddApp(smartTriggerApp);
-
-            FrequencyViewApp frequencyViewApp = new FrequencyViewApp(this, this.AppViewContainer, this.DAQManager, this.DataAnalyser, this.PlotComponents);
-            AddApp(frequencyViewApp);
-            frequencyViewApp.AllowDragDrop = true;
-
-            TestApp t = new TestApp(this, this.AppViewContainer, this.PlotComponents);
-            AddApp(t);
-            t.AllowDragDrop = true;
+            if (this.showSimpleTriggerApp)
+            {
+                SimpleTriggerApp simpleTriggerApp = new SimpleTriggerApp(this, this.AppViewContainer, this.DAQManager, this.PlotComponents);
+                simpleTriggerApp.AllowDragDrop = true;
+                this.AddApp(simpleTriggerApp);
+            }
+
+            if (this.showTriggerVariableApp)
+            {
+                TriggerVariableApp triggerVariableApp = new TriggerVariableApp(this, this.AppViewContainer, this.DAQManager, this.PlotComponents);
+                triggerVariableApp.AllowDragDrop = true;
+                this.AddApp(triggerVariableApp);
+            }
+
+            if (this.showAvailableEventRasterApp)
+            {
+                AvailableEventRasterApp availableEventRasterApp = new AvailableEventRasterApp(this, this.AppViewContainer, this.PlotComponents.Plot.DaqManager, this.PlotComponents);
+                availableEventRasterApp.AllowDragDrop = true;
+                this.AddApp(availableEventRasterApp);
+            }
+
+            if (this.showSmartTriggerApp)
+            {
+                SmartTriggerApp smartTriggerApp = new SmartTriggerApp(this, this.AppViewContainer, this.DAQManager, this.DataAnalyser, this.PlotComponents);
+                // This app receives the current signal only at creation; a later ActiveSignal change
+                // updates the DataAnalyser, not this app.
+                smartTriggerApp.ActiveSignal = this.activeSignal;
+                smartTriggerApp.AllowDragDrop = true;
+                this.AddApp(smartTriggerApp);
+            }
+
+            if (this.showFrequencyViewApp)
+            {
+                FrequencyViewApp frequencyViewApp = new FrequencyViewApp(this, this.AppViewContainer, this.DAQManager, this.DataAnalyser, this.PlotComponents);
+                AddApp(frequencyViewApp);
+                frequencyViewApp.AllowDragDrop = true;
+            }
+
+            if (this.showTestApp)
+            {
+                TestApp t = new TestApp(this, this.AppViewContainer, this.PlotComponents);
+                AddApp(t);
+                t.AllowDragDrop = true;
+            }
         }
 
         #endregion
@@ -164,6 +194,8 @@
 
                 // The analyser is created at most once per open, with frequency spectrum
                 // calculation on, and starts with the active signal's chart signal if one is set.
+                // It is created whatever apps are selected, because AppView also offers it to
+                // others, and a rebuild of the open panel finds it in place and keeps it.
                 if (this.DataAnalyser == null)
                 {
                     this.DataAnalyser = new PlotChart.DataAnalyser();
@@ -196,7 +228,7 @@
 
         /// <summary>
         /// This is the live list, not a copy; adding to it directly bypasses the stacking done by
-        /// AddApp.
+        /// AddApp. An app that is switched off has no entry here.
         /// </summary>
         public List<IChartApp> Apps
         {
@@ -276,11 +308,43 @@
 
             if (AppViewContainer != null)
             {
-                this.AppViewContainer.Dispose();
-                this.AppViewContainer = null;
-                // Clearing the list makes the next AddApp start again at y = 0.
-                this.appControls.Clear();
+                this.DisposeAppPanel();
                 this.openCloseButton.UpdateOpenCloseIcon();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the panel with its apps and leaves the DataAnalyser alone, because apps on the
+        /// adorner layer may still be using it. Must be called only while a panel exists.
+        /// </summary>
+        private void DisposeAppPanel()
+        {
+            this.AppViewContainer.Dispose();
+            this.AppViewContainer = null;
+            // Clearing the list makes the next AddApp start again at y = 0.
+            this.appControls.Clear();
+        }
+
+        /// <summary>
+        /// Stores a changed app selection. An open panel is rebuilt at once; a closed one picks the
+        /// selection up on the next open. The panel keeps its place during a rebuild, so the x axis
+        /// and the adorner elements are not shifted.
+        /// </summary>
+        private void SetAppShown(ref bool shown, bool value)
+        {
+            if (shown == value)
+                return;
+
+            shown = value;
+
+            if (this.AppViewContainer != null)
+            {
+                this.PlotComponents.Instrument.ChartContainer.Lock();
+
+                this.DisposeAppPanel();
+                this.OpenSettingsControl();
+
+                this.PlotComponents.Instrument.ChartContainer.Unlock(true);
             }
         }
         #endregion
@@ -333,6 +397,58 @@
         public bool SettingsControlVisible { get; set; }
 
         /// <summary>
+        /// This and the following Show...App properties select the apps of the panel. Changing one
+        /// while the panel is open creates all selected apps anew, as closing and reopening does.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Shows the simple trigger app in the settings panel.")]
+        public bool ShowSimpleTriggerApp
+        {
+            get { return this.showSimpleTriggerApp; }
+            set { this.SetAppShown(ref this.showSimpleTriggerApp, value); }
+        }
+
+        [DefaultValue(true)]
+        [Description("Shows the trigger variable app in the settings panel.")]
+        public bool ShowTriggerVariableApp
+        {
+            get { return this.showTriggerVariableApp; }
+            set { this.SetAppShown(ref this.showTriggerVariableApp, value); }
+        }
+
+        [DefaultValue(true)]
+        [Description("Shows the available event raster app in the settings panel.")]
+        public bool ShowAvailableEventRasterApp
+        {
+            get { return this.showAvailableEventRasterApp; }
+            set { this.SetAppShown(ref this.showAvailableEventRasterApp, value); }
+        }
+
+        [DefaultValue(true)]
+        [Description("Shows the smart trigger app in the settings panel.")]
+        public bool ShowSmartTriggerApp
+        {
+            get { return this.showSmartTriggerApp; }
+            set { this.SetAppShown(ref this.showSmartTriggerApp, value); }
+        }
+
+        [DefaultValue(true)]
+        [Description("Shows the frequency view app in the settings panel.")]
+        public bool ShowFrequencyViewApp
+        {
+            get { return this.showFrequencyViewApp; }
+            set { this.SetAppShown(ref this.showFrequencyViewApp, value); }
+        }
+
+        [DefaultValue(true)]
+        [Description("Shows the test app in the settings panel.")]
+        public bool ShowTestApp
+        {
+            get { return this.showTestApp; }
+            set { this.SetAppShown(ref this.showTestApp, value); }
+        }
+
+        /// <summary>
         /// Open and close both run between Lock and Unlock(true) on the instrument's chart
         /// container. They apply the same TabWidth + 2 shift in opposite directions, so TabWidth
         /// must not change while the panel is open, or the offsets will not return to their start.
@@ -385,6 +501,8 @@
         /// <summary>
         /// Places the app at x = 0 under the last app with a 2 pixel gap, sized to its NeededSize.
         /// Example: if the last app's Bottom is 51, the new one starts at y = 53.
+        /// An app added by other code stays only until the panel is closed or rebuilt, because
+        /// AddControls creates nothing but the selected built-in apps.
         /// </summary>
         public void AddApp(IChartApp chartApp)
         {
